Every recognizer in this binding returns its results as fixed-size byte arrays. Each caller therefore has to choose an encoding, find where the text ends inside the padded block and strip the padding itself. If a caller decodes the whole array, the text comes back with a run of NUL characters after it, and those break comparisons, display and storage. The binding should offer one supported way to read each field of the ID-card and vehicle-licence results as clean text, in an encoding the caller picks. It should do this without changing the struct layouts or any native signature.

The bindings declare two result structs, `IDCARD_ALL` and `VEHICLELICENS_ALL`. Every field is a `byte[]` marshalled as `ByValArray` with a fixed `SizeConst`. The file header says plainly that the byte fields come back raw and that callers choose the encoding and cut off trailing padding. So the struct hands back bytes and nothing more. Every place in the program that shows a name, a licence plate or an ID number has to redo the same work: locate the terminator, decode, and trim.

The risk is concrete. Take the 40-byte `name` field holding a two-character Chinese name in a GBK-style ANSI code page. That is four bytes of text followed by 36 zero bytes. A caller who writes `encoding.GetString(card.name)` gets a 38-character string: the two characters and then 36 `'\0'` characters. It looks right in a debugger, but it is not equal to the two-character name. A database column or a text box may cut it or show it oddly. Because the native library writes ANSI, the caller also has to know which code page to use, and nothing in these lines helps with that choice.

I want the library itself to give the decoding. The cutting rule belongs next to the struct definitions, because the padding comes from the `SizeConst` values in those definitions. The plan has two parts. First, one public static helper on `IdAVA6` that turns a single field into a string. Second, one small accessor per field on each struct that calls the helper with that field. Callers can then write `card.GetName(gbk)` instead of handling bytes. Code that still wants the raw bytes is untouched, since the fields stay public and unchanged.

The helper cuts at the first zero byte. If there is none, it uses the whole array. It decodes that prefix with the given encoding and then removes trailing white space. Cutting at the first zero, rather than trimming zeros from the end, matters. A native routine that writes a shorter value over a longer one may leave old bytes after the new terminator, and only the text before the first NUL belongs to the current value. Trimming white space afterwards covers recognizers that pad with spaces instead of zeros. `TrimEnd()` with no arguments also removes the ideographic full-width space, which is a plausible pad character in these documents.

The zero-byte cut is safe only for encodings in which a zero byte never appears inside a character. That holds for the ANSI code pages the native library writes in, because the bindings set no CharSet. It does not hold for UTF-16. I state this in the helper's summary and do not try to detect it. Detecting it would mean guessing at the encoding, which is exactly what I want to leave to the caller.

I considered fixing the encoding in the helper, for example with `Encoding.Default`. On the classic framework that is the ANSI code page, so it would often be right. On newer runtimes it is UTF-8, which would garble Chinese text without any error. The native code page is a property of the machine and the library, not of this binding. So the helper takes an `Encoding` argument, and a null encoding throws `ArgumentNullException`. A silent fallback is the bug I am trying to remove. I also avoid adding a second overload with a default encoding for the same reason.

A null field returns an empty string and does not throw. A freshly declared `IDCARD_ALL` has all its arrays null until a recognizer call marshals data back into it. A caller that reads fields after a failed call, or before any call, should get empty text rather than a `NullReferenceException` from inside the decoding helper.

I also considered a single method per struct that returns all fields at once, such as a dictionary or a string array. That would add a second description of the layout keyed by strings, and it would drift from the fields. One accessor per field follows the field list one to one. It stays strongly typed, and it makes a missing or mistyped field a compile error. The accessor names are the field names with a `Get` prefix, in PascalCase, so they clash neither with the lowercase fields of `IDCARD_ALL` nor with the PascalCase fields of `VEHICLELICENS_ALL`.

The struct layout is not touched. No field is added, reordered or resized. Methods on a struct add nothing to its marshalled size, so the 520-byte and 650-byte totals in the struct comments stay true. Every native signature keeps its `ref` struct parameter, and the calling convention and return types stay the same. The change is purely additive for callers.

Nested structs can reach static members of their enclosing class by simple name. That lets the accessors call `DecodeField` directly. They need `System.Text` for `Encoding`, so that import joins the existing two. `Array.IndexOf(field, (byte)0)` comes from `System`, which is already imported, and binds to the generic overload with `T` as `byte`. That avoids boxing and matches on the byte value.

Some comments become false or incomplete once this exists. The file header says callers choose the encoding and cut off trailing padding. After the change the cutting is offered here, and only the encoding choice stays with the caller, so I rewrite that sentence. The two struct summaries explain layout, not decoding. I add a sentence to each pointing to the accessors and to the caller-supplied encoding.

A boundary case is a field filled to its last byte with no terminator. `validterm` is 10 bytes, and a date such as "2030.01.01" is exactly ten ASCII bytes. `IndexOf` returns -1, the length falls back to 10, and the accessor returns "2030.01.01" whole. The old manual approach gives the same text here, but a caller who searched for the NUL without checking for -1 would have failed. The name example from above is the other case. For the four GBK bytes of the name followed by zeros, the whole-array decode gives a 38-character string, while `GetName(gbk)` gives the two-character name with length 2.

Tests should cover the following: a field with text and zero padding decodes to the text alone; a field with no zero byte decodes whole; a field with bytes after the first zero ignores them; a field padded with spaces before the zero loses the spaces; a null field gives an empty string; and a null encoding throws `ArgumentNullException`. They should also check that a two-byte GBK character survives the cut, using a byte pair with a high lead byte, to confirm that cutting at a zero never splits a character in that code page.

@@ -4,11 +4,13 @@
  * array and a struct by ref; the native code writes the recognized fields into that struct's byte
  * arrays and returns an int status. The recognition imports come in pairs: each *ALL entry point
  * has an *OnlyALL counterpart with the same parameters. No CharSet is given, so text and chars are
- * marshalled as ANSI. The byte fields come back raw, and callers choose the encoding and cut off
- * trailing padding.
+ * marshalled as ANSI. The byte fields come back raw. DecodeField, and the Get methods built on it
+ * in each struct, cut a field at its first zero byte and decode it with an encoding the caller
+ * chooses, which should be the ANSI code page the native library writes in.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace Comm
@@ -181,11 +183,37 @@
         public static extern bool CheckA6GreenSI(string lpszUserID);
 
         /// <summary>
+        /// Turns one of the raw byte fields that the recognizers fill into text. The field is cut at
+        /// its first zero byte, or taken whole if it has none, decoded with the given encoding, and
+        /// trailing white space is removed. A null field, as in a struct that no recognizer has
+        /// filled yet, gives an empty string. The encoding must be one in which a zero byte only
+        /// ever ends the text, such as the ANSI code page the native library writes in.
+        /// </summary>
+        public static string DecodeField(byte[] field, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return encoding.GetString(field, 0, length).TrimEnd();
+        }
+
+        /// <summary>
         /// Marshalled with the default sequential layout, each field is an inline block of exactly
         /// SizeConst bytes: 40+10+20+50+200+50+10+40+100 = 520 bytes in all. Field order and sizes
         /// must match the native struct. Changing any SizeConst or reordering the fields shifts
         /// every field after it. The number field holds an ID-card or passport number, depending on
-        /// which recognizer filled it.
+        /// which recognizer filled it. Each field can be read as text through its Get method, which
+        /// decodes it with DecodeField and the encoding the caller passes.
         /// </summary>
         public struct IDCARD_ALL
         {
@@ -243,12 +271,61 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
             public byte[] other;
 
+            /// <summary>
+            /// Field text, decoded with DecodeField. Methods add nothing to the marshalled layout.
+            /// </summary>
+            public string GetName(Encoding encoding)
+            {
+                return DecodeField(name, encoding);
+            }
+
+            public string GetSex(Encoding encoding)
+            {
+                return DecodeField(sex, encoding);
+            }
+
+            public string GetPeople(Encoding encoding)
+            {
+                return DecodeField(people, encoding);
+            }
+
+            public string GetBirthday(Encoding encoding)
+            {
+                return DecodeField(birthday, encoding);
+            }
+
+            public string GetAddress(Encoding encoding)
+            {
+                return DecodeField(address, encoding);
+            }
+
+            public string GetSignDate(Encoding encoding)
+            {
+                return DecodeField(signdate, encoding);
+            }
+
+            public string GetValidTerm(Encoding encoding)
+            {
+                return DecodeField(validterm, encoding);
+            }
+
+            public string GetNumber(Encoding encoding)
+            {
+                return DecodeField(number, encoding);
+            }
+
+            public string GetOther(Encoding encoding)
+            {
+                return DecodeField(other, encoding);
+            }
+
         }
 
         /// <summary>
         /// Laid out like IDCARD_ALL, as sequential inline byte blocks whose sizes total
         /// 30+50+100+200+100+30+40+40+20+20+10+10 = 650 bytes. The native struct must have the same
-        /// order and sizes, or every later field reads from the wrong offset.
+        /// order and sizes, or every later field reads from the wrong offset. Each field can be read
+        /// as text through its Get method, which decodes it with DecodeField.
         /// </summary>
         public struct VEHICLELICENS_ALL
         {
@@ -323,6 +400,69 @@
 			/// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
             public byte[] CheckedQuality;
+
+            /// <summary>
+            /// Field text, decoded with DecodeField. Methods add nothing to the marshalled layout.
+            /// </summary>
+            public string GetPlateNo(Encoding encoding)
+            {
+                return DecodeField(PlateNo, encoding);
+            }
+
+            public string GetVehicleType(Encoding encoding)
+            {
+                return DecodeField(VehicleType, encoding);
+            }
+
+            public string GetOwner(Encoding encoding)
+            {
+                return DecodeField(Owner, encoding);
+            }
+
+            public string GetAddress(Encoding encoding)
+            {
+                return DecodeField(Address, encoding);
+            }
+
+            public string GetModel(Encoding encoding)
+            {
+                return DecodeField(Model, encoding);
+            }
+
+            public string GetUseCharacter(Encoding encoding)
+            {
+                return DecodeField(UseCharacter, encoding);
+            }
+
+            public string GetEngineNo(Encoding encoding)
+            {
+                return DecodeField(EngineNo, encoding);
+            }
+
+            public string GetVIN(Encoding encoding)
+            {
+                return DecodeField(VIN, encoding);
+            }
+
+            public string GetRegisterDate(Encoding encoding)
+            {
+                return DecodeField(RegisterDate, encoding);
+            }
+
+            public string GetIssueDate(Encoding encoding)
+            {
+                return DecodeField(IssueDate, encoding);
+            }
+
+            public string GetCheckedGuests(Encoding encoding)
+            {
+                return DecodeField(CheckedGuests, encoding);
+            }
+
+            public string GetCheckedQuality(Encoding encoding)
+            {
+                return DecodeField(CheckedQuality, encoding);
+            }
         }
     }
 }
